In the plan-line interpolation command (InterpElevCOGOPt), the code that places a point is written out four times. Typed elevations and Enter each get an uphill copy and a downhill copy of the same code: the grade distance, the temporary line, the description prompt and the call that adds the point. Any fix to point placement has to be made four times, and the copies can drift apart. Rework the command so one path handles a typed elevation and a reused one, in either grade direction. Prompts, messages, defaults and the points created must stay exactly as they are.

Each pass of the elevation loop in InterpElevCOGOPt calls ed.GetString and then splits on the text. Non-empty text goes to the first branch. That branch stores the text in elevValue, parses it with double.TryParse, checks the prompt status and then picks uphill, downhill or the "Elevation was not between points." message. Empty text goes to the second branch. It parses elevValue with Convert.ToDouble, checks the status and then repeats the same three-way choice. The two branches differ only in where the elevation text comes from. After that, all four placement blocks are identical: they compute f from the grade e, build the same two-vertex polyline, call GetPointAtDist(f), ask for DESC and call AddCOGOPt with pntInterp, descValue, CElevation and numValue.

The duplication comes from two separate splits. The first split is between the text source and everything else, and the second is between the two grade directions. The text-source split only has to decide which string to parse, but each branch carries a full copy of the rest. The direction split gives two blocks whose bodies match line for line. Their conditions differ, but the formula for f does not.

To merge the text sources, I decide the string first and let a single branch do the rest. After GetString, I copy StringResult into a local elevText. If the status is OK and the text is empty, meaning the user pressed Enter, elevText becomes the current elevValue. The existing branch then runs on elevText instead of StringResult. It stores the text as the new default, runs TryParse, keeps its inner status check and carries on. Since elevValue only ever holds "0.00" or text that already passed TryParse, moving the Enter path from Convert.ToDouble to TryParse cannot reach the "Value is not a number." break. Both parse with the current culture, so the value read is the same.

A cancelled prompt has to behave as it does now. At present, a non-OK status with empty text drops into the Enter branch, which parses elevValue and then skips everything at its status check. Control then reaches ca.Commit, and the do-while ends because the status is not OK. In the new flow, a non-OK status does not trigger the substitution, so elevText stays empty. The branch is skipped, ca.Commit still runs and the loop ends for the same reason. Even if a non-OK result carried text, the inner status check would still block placement, as it does now.

For the directions, I replace the two conditions with one. The uphill test is that the end is higher than the start and the start is at or below CElevation, which is at or below the end. The downhill test mirrors it. Together they say that the elevations differ and CElevation lies between the lower and the higher one, inclusive at both ends. I write exactly that with Math.Min and Math.Max, which System already provides. The body is the one the uphill block has now. The formula for f needs no change, because downhill both CElevation - StartPntElevation and e are negative, so f stays positive.

The inequality check on the two elevations has to stay. Without it, a level pair would pass the range test whenever CElevation equals the shared elevation, and f would become 0 / 0, which is NaN, passed into GetPointAtDist. Today neither old condition accepts a level pair, so every entry prints the "not between points" message. With the explicit check, the merged condition gives the same result in every case, including a NaN typed as text, which fails every comparison in both versions.

Take a start at 100, an end at 110 and a plan distance of 50, so e is 0.2. Typing 104 today goes through the first branch and the uphill block, with f = (104 - 100) / 0.2 = 20. After the DESC prompt, a point is added 20 along the plan line at elevation 104. In the new flow, elevText is "104", the merged condition holds because 100 ≤ 104 ≤ 110, and the same f of 20 produces the same point. Pressing Enter on the next prompt reuses "104" in both versions and places a second point at the same spot.

Now take a start at 110, an end at 100, the same distance, and 106 typed on a previous pass. Pressing Enter today goes through the second branch and its downhill block, with e = -0.2 and f = (106 - 110) / -0.2 = 20. In the new flow, elevText takes elevValue "106", the merged condition holds because 100 ≤ 106 ≤ 110, and the same line reaches the same point. Entering 120 in either case prints "Elevation was not between points." and the loop asks again.

I do not pull placement out into a static helper shared with other commands. Such a helper would need the editor, both 2D points, the grade, the number value and the description by reference. The other interpolation paths in this class probably do not handle the description prompt the same way, so forcing them through one helper would change what they do when the prompt is cancelled. Keeping the merge inside this loop leaves every other command as it is.

I also keep the inner `if (dlgResult.Status == PromptStatus.OK)`, even though the substitution has already looked at the status. Removing it would shift the whole placement body out by one level for no change in behaviour. It also keeps the guard that stops a point being placed from a non-OK result that happens to carry text.

Some comments need rewording. The comment above GetString says that empty text "takes the second branch below", which will no longer be true, so it will say instead that the last elevation takes its place. The "Typed text becomes the new default" comment now covers the reused text as well. The worked example for f moves into the single block and shows both directions. The message branch gains a note that a level pair always ends up there. The downhill explanation is not lost, because the single block's comment takes it over.

The order of the prompts does not change: elevation, then DESC only when the elevation is in range. The DESC handling is the same as before. Non-empty text with OK status replaces descValue and becomes the default, an empty OK keeps the current description, and any other status places no point. ca.Commit still runs on every pass that does not break, and the graphics flush after the transaction is not affected.

Edge cases are unchanged. If both picks share X and Y, d is 0 and e is infinite, and that case goes through the one block exactly as it went through either copy before. A non-numeric entry still breaks out of the loop before ca.Commit, leaving the points from earlier passes in place. An elevation equal to either end is still accepted, because both bounds are inclusive, as they were in both old conditions.

A test should cover four sequences, uphill and downhill, each with a typed elevation followed by Enter. It should check the location, elevation, number value and description of every point created. It should also check that a level pair gives the message for any entry, including the shared elevation, that a value outside the range places nothing, and that cancelling the elevation or the DESC prompt ends or skips exactly as before.

@@ -306,15 +306,20 @@
 							{
 								// Display a dialog asking for the elevation
 								PromptStringOptions pStrOpts = new PromptStringOptions("\nELEV for interpolated COGO point" + "<" + elevValue + ">" + ": ");
-								// Pressing Enter with no text gives an empty StringResult, which
-								// takes the second branch below and reuses the last elevation.
+								// Pressing Enter with no text gives an empty StringResult, and the
+								// last elevation, or "0.00" on the first pass, is taken in its place.
 								dlgResult = ed.GetString(pStrOpts);
-
-
-								// Typed text becomes the new default before it is parsed.
-								if (dlgResult.StringResult != string.Empty)
+								string elevText = dlgResult.StringResult;
+								if (dlgResult.Status == PromptStatus.OK && elevText == string.Empty)
 								{
-									elevValue = dlgResult.StringResult;
+									elevText = elevValue;
+								}
+
+								// The text becomes the new default before it is parsed, so typed
+								// and reused elevations follow the same path from here on.
+								if (elevText != string.Empty)
+								{
+									elevValue = elevText;
 
 									double CElevation;
 									// A non-numeric entry breaks out of the loop before ca.Commit,
@@ -324,11 +329,16 @@
 
 									if (dlgResult.Status == PromptStatus.OK)
 									{
-										// Assumes that the gradient is a straight line.
-										if (EndPntElevation > StartPntElevation && (CElevation >= StartPntElevation) && (EndPntElevation >= CElevation))
+										// Assumes that the gradient is a straight line, rising or
+										// falling. A level pair has no grade, so it never passes.
+										if (EndPntElevation != StartPntElevation && CElevation >= Math.Min(StartPntElevation, EndPntElevation) && CElevation <= Math.Max(StartPntElevation, EndPntElevation))
 										{
 											// Here f is the horizontal distance from the start
-											// point. For example, (104 - 100) / 0.2 = 20.
+											// point. Uphill, for example, (104 - 100) / 0.2 = 20.
+											// Downhill, both the grade and the numerator are
+											// negative, so f stays positive: with a start at 110,
+											// an end at 100 and 50 apart, e is -0.2 and an
+											// elevation of 106 gives (106 - 110) / -0.2 = 20.
 											double f = (CElevation - StartPntElevation) / e;
 
 											// The two-vertex polyline is never added to the
@@ -360,109 +370,14 @@
 
 										}
 
-										//Profile goes downhill
-										else if (StartPntElevation > EndPntElevation && CElevation >= EndPntElevation && (StartPntElevation >= CElevation))
-										{
-											// Downhill, both the grade and the numerator are
-											// negative, so f stays positive. For example, with a
-											// start at 110, an end at 100 and 50 apart, e is -0.2,
-											// and an elevation of 106 gives f = (106 - 110) / -0.2
-											// = 20.
-											double f = (CElevation - StartPntElevation) / e;
-
-											Polyline interpLine = new Polyline();
-											interpLine.AddVertexAt(0, StartPntId, 0, 0, 0);
-											interpLine.AddVertexAt(1, EndPntId, 0, 0, 0);
-
-											var pntInterp = interpLine.GetPointAtDist(f);
-
-
-											PromptStringOptions pStrOpts2 = new PromptStringOptions("\nDESC" + "<" + descValue + ">" + ": ");
-											PromptResult dlgResult2 = ed.GetString(pStrOpts2);
-											if (dlgResult2.Status == PromptStatus.OK && dlgResult2.StringResult != string.Empty)
-											{
-												descValue = dlgResult2.StringResult;
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-											else if (dlgResult2.Status == PromptStatus.OK)
-											{
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-										}
-
 										else
 										{
 											// The point is skipped, and the loop still commits and
-											// asks for the next elevation.
+											// asks for the next elevation. A level pair always
+											// ends up here.
 											ed.WriteMessage("\nElevation was not between points.");
 										}
 
-									}
-								}
-								else if (dlgResult.StringResult == string.Empty)//else statement for if enter was clicked instead of having text in setting box
-								{
-									// This reuses the last typed elevation, or "0.00" on the first
-									// pass, so Enter repeats the previous value.
-									double CElevation = Convert.ToDouble(elevValue);
-
-									if (dlgResult.Status == PromptStatus.OK)
-									{
-										// Assumes that the gradient is a straight line.
-										if (EndPntElevation > StartPntElevation && (CElevation >= StartPntElevation) && (EndPntElevation >= CElevation))
-										{
-											double f = (CElevation - StartPntElevation) / e;
-
-											Polyline interpLine = new Polyline();
-											interpLine.AddVertexAt(0, StartPntId, 0, 0, 0);
-											interpLine.AddVertexAt(1, EndPntId, 0, 0, 0);
-
-											var pntInterp = interpLine.GetPointAtDist(f);
-
-
-											PromptStringOptions pStrOpts2 = new PromptStringOptions("\nDESC" + "<" + descValue + ">" + ": ");
-											PromptResult dlgResult2 = ed.GetString(pStrOpts2);
-											if (dlgResult2.Status == PromptStatus.OK && dlgResult2.StringResult != string.Empty)
-											{
-												descValue = dlgResult2.StringResult;
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-											else if (dlgResult2.Status == PromptStatus.OK)
-											{
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-
-										}
-
-										//Profile goes downhill
-										else if (StartPntElevation > EndPntElevation && CElevation >= EndPntElevation && (StartPntElevation >= CElevation))
-										{
-											double f = (CElevation - StartPntElevation) / e;
-
-											Polyline interpLine = new Polyline();
-											interpLine.AddVertexAt(0, StartPntId, 0, 0, 0);
-											interpLine.AddVertexAt(1, EndPntId, 0, 0, 0);
-
-											var pntInterp = interpLine.GetPointAtDist(f);
-
-
-											PromptStringOptions pStrOpts2 = new PromptStringOptions("\nDESC" + "<" + descValue + ">" + ": ");
-											PromptResult dlgResult2 = ed.GetString(pStrOpts2);
-											if (dlgResult2.Status == PromptStatus.OK && dlgResult2.StringResult != string.Empty)
-											{
-												descValue = dlgResult2.StringResult;
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-											else if (dlgResult2.Status == PromptStatus.OK)
-											{
-												AddCOGOPt(pntInterp, descValue, CElevation, numValue);
-											}
-
-										}
-
-										else
-										{
-											ed.WriteMessage("\nElevation was not between points.");
-										}
 									}
 								}
 								// Each pass commits its own transaction, whether or not a point
